Fire drills and alarm activations keep their day as a date and their time as free text, so anyone who wants the actual moment has to parse that text themselves. Two alarms on one day cannot be put in order reliably. When read, both records should also offer a single `OccurredAt` date and time. It should understand 24-hour times with or without seconds, and 12-hour times with AM or PM, identically on every server. If the time is missing or unreadable, `OccurredAt` should be empty rather than a guess. The existing date and time fields must keep their values.

A drill carries `DrillDate` as a `DateTime` and `DrillTime` as a nullable string, and the comment on the latter admits that no format is set for it. An alarm activation has the same pair in `ActivationDate` and `ActivationTime`. Nothing on either read DTO joins the two halves, so the moment of the event exists only as something each consumer has to work out.

That matters most for alarms, where several activations in one day are quite possible. Take two activations dated 10 March 2025 with times "9:05" and "14:30". The dates are equal, so they cannot separate the two, and comparing the text ordinally puts "14:30" before "9:05" because '1' sorts below '9'. With `OccurredAt` the two become 10 March 2025 09:05 and 10 March 2025 14:30, and an ordinary date comparison puts them right.

The tempting alternative is to change the time fields to a real time type. I rule that out because they are public string properties, callers probably assign and send them as text, and saved records may hold anything a person typed. A derived, get-only property on the read side leaves the text exactly as it is. I use the same name on both DTOs so that a combined timeline of drills and alarms can treat them alike. The save requests need nothing new: they supply the date and time, and the moment follows from those. The header says a save request has the same details as its read DTO, so I add a sentence there saying that this one is worked out and only read.

Both DTOs need the same rule, so the parsing goes into one small internal helper rather than being written twice. It accepts `H:mm`, `H:mm:ss`, `h:mm tt` and `h:mmtt`, and tolerates spaces at either end. A single `H` also takes two digits, so "09:05" and "9:05" both match the first format. I use exact formats with the invariant culture instead of a general `DateTime.TryParse`, because the general parser follows the server's culture and would accept text containing a date, which has no business in a time field. This is also why `System.Globalization` has to be imported.

Missing or unclear text gives null. With `DrillTime` null, empty, "after lunch" or "14.30", `OccurredAt` is null. Falling back to the date alone would look like an event at midnight, which is a false statement in a safety record. A consumer that wants to sort such records can still fall back to the date knowingly. A bare "2:30" is read as half past two in the morning, since without a marker the 24-hour reading is the only consistent one; the original text remains beside it for anyone who doubts it.

The date may arrive with a time part of its own. The helper takes `date.Date` before adding the parsed time of day, so a `DrillDate` of 10 March 2025 08:00 with "2:30 PM" gives 10 March 2025 14:30 and not 22:30. Both operations preserve the `Kind` of the incoming date, so no time-zone conversion slips in. The parsed value has a date of its own, but only its `TimeOfDay` is used.

Callers will notice one thing: if these DTOs are serialised to JSON, which is probable, the output gains an extra field. A strict client contract or a snapshot of the payload would have to be checked for that. Code that builds the DTOs is unaffected, because a property without a setter asks nothing of an initialiser. The `DrillTime` comment remains true that the text has no fixed format, but it should now point to the property that interprets it.

Tests should pin "14:30", "14:30:00", "2:30 PM" and "2:30pm" to the same moment, and "12:15 AM" to a quarter past midnight. They should check null for missing text, for words and for "24:00", and confirm that a time part on the date is ignored. One case should run under a culture with different time separators to prove the result does not move, and both DTOs deserve at least one case each so that neither is wired to the wrong field.

@@ -2,8 +2,10 @@
  * Holds a site's fire-safety records. Inspections, drills and alarm activations each come as a
  * read DTO with Id and CreatedAt, plus a save request that has neither of those fields but the
  * same SiteId and details. EvacuationPlanDto has no Id and no save counterpart, so it is
- * identified by SiteId alone.
+ * identified by SiteId alone. Drills and alarm activations also offer OccurredAt when read; it is
+ * worked out from their date and time text, so the save requests do not carry it.
  */
+using System.Globalization;
 using Raldalio.Core.Enums;
 
 namespace Raldalio.Application.DTOs.Residential;
@@ -46,9 +48,14 @@
     public int SiteId { get; set; }
     public DateTime DrillDate { get; set; }
     /// <summary>
-    /// The time is kept as text beside the DateTime date, and this code sets no format for it.
+    /// The time is kept as text beside the DateTime date, and no format is enforced for it.
+    /// OccurredAt reads the common ones.
     /// </summary>
     public string? DrillTime { get; set; }
+    /// <summary>
+    /// DrillDate and DrillTime as one value, or null when the time is missing or unreadable.
+    /// </summary>
+    public DateTime? OccurredAt => FireRecordTime.Combine(DrillDate, DrillTime);
     public int? ParticipantCount { get; set; }
     /// <summary>
     /// Whole minutes, or null when no evacuation time was given.
@@ -77,6 +84,10 @@
     public DateTime ActivationDate { get; set; }
     public string? ActivationTime { get; set; }
     /// <summary>
+    /// ActivationDate and ActivationTime as one value, or null when the time is missing or unreadable.
+    /// </summary>
+    public DateTime? OccurredAt => FireRecordTime.Combine(ActivationDate, ActivationTime);
+    /// <summary>
     /// Defaults to empty and is not nullable, unlike Outcome and FurtherActionRequired.
     /// </summary>
     public string Reason { get; set; } = string.Empty;
@@ -95,6 +106,38 @@
     public string? FurtherActionRequired { get; set; }
 }
 
+/// <summary>
+/// Joins the date of a fire record with the time text kept beside it.
+/// </summary>
+internal static class FireRecordTime
+{
+    private static readonly string[] TimeFormats =
+    {
+        "H:mm",
+        "H:mm:ss",
+        "h:mm tt",
+        "h:mmtt"
+    };
+
+    /// <summary>
+    /// Any time part of the date is ignored. Returns null when the text fits none of the formats.
+    /// </summary>
+    public static DateTime? Combine(DateTime date, string? time)
+    {
+        if (!DateTime.TryParseExact(
+                time,
+                TimeFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                out var parsed))
+        {
+            return null;
+        }
+
+        return date.Date + parsed.TimeOfDay;
+    }
+}
+
 public class EvacuationPlanDto
 {
     public int SiteId { get; set; }
